A report whose columns add up to more than the space between the page margins is laid out at full width anyway. The table runs through the right margin and, if wide enough, off the portrait page, so the last columns are cut off in the PDF and on paper. A report should always fit between its margins. When the requested widths are too large together, the wide columns should give way first, so that short ones such as times and numbers stay readable. Reports that already fit must keep the widths they ask for, and callers should not have to change anything.

The column loop takes each `column.Width` from the model, turns it into centimetres and passes it straight to `AddColumn`. Nothing there adds the widths up or compares them with the page. The page is portrait, so the room is limited, and whoever fills in the model has to know the margins and do the sum by hand. If they get it wrong, nothing complains: the table is simply laid out wider than the text area, because MigraDoc does not shrink a table to its section.

Take widths of 2, 3, 8 and 12 cm, and suppose the page is 21 cm wide with 2.5 cm margins on both sides, which leaves 16 cm. Under the present lines the table is 25 cm wide. It starts about 2.5 cm in and ends about 27.5 cm from the left edge, well past the paper. Most of the fourth column is lost, and the reader of the printout has no hint that it was ever there.

The right place for the remedy is this loop, since it is the one point where all the requested widths and the section are both at hand. Callers build a `ReportModel` and hand it to `PrepareReport`; asking each of them to respect the margins would repeat the same arithmetic in every view model. The signature of `PrepareReport` can stay as it is, so those calls compile and work untouched.

The obvious way to fit is to scale every column by the same factor. For the example that factor is 0.64, which takes the 2 cm column down to 1.28 cm and the 3 cm one to 1.92 cm. Those are the columns that can least afford it: a short column is usually sized to its content, while a wide one tends to hold free text that survives some shortening. Switching to landscape is another option, but the class promises a portrait report, and a wide enough model would overflow that too.

So I prefer an upper limit on column width, chosen so that the table exactly fills the room. I walk the columns from narrowest to widest and keep track of the room and the number of columns left. Each column that is no wider than an equal share of what remains keeps its width, and what it leaves over goes to the others. The first one that exceeds its share settles the limit, because every later column is at least as wide. In the example the share starts at 4, so 2 stays; then it is about 4.67, so 3 stays; then 11 cm remain for two columns and the limit is 5.5. The result is 2, 3, 5.5 and 5.5, which is 16 cm.

The same walk covers tables that fit, without a separate check of the sum. With 4, 5 and 6 cm in 16 cm, the shares are about 5.33, 6 and 7, none is exceeded, and the limit is positive infinity, so `Math.Min` returns each requested width. When the total is no more than the room, the narrowest remaining column can never exceed the average share, so this holds in general. At an exact fit, rounding might trim a width by an invisible fraction, which I accept. A model without columns never enters the walk.

The room itself should come from the section's own page setup and not from a constant, so that it follows the margins the report is really given. A MigraDoc page setup may leave a value unset and inherit it from the document's defaults when rendering. Reading an unset `Unit` as zero would overstate the room, or make it negative when the page width is the missing one. I therefore fall back to `DefaultPageSetup` for each of the three values. Margins that leave no room at all are not a case I try to rescue.

There is a cost: two columns that asked for 8 and 12 cm end up equally wide once both hit the limit, so their proportion is lost. I think that is fair for a table that could not be printed as requested. Longer texts in narrowed columns get less space; the cell helper probably shortens text to the column width, given the ellipsis it is passed, but that is worth checking with a long value.

A test should prepare a report with the over-wide widths above and assert that the column widths sum to the room between the margins and that the first two are still 2 and 3 cm. A second should use a table that fits and assert that every width comes out as requested. A third with a single 30 cm column should yield the full room. The class summary and the opening comment describe the layout, so they need to mention the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-table document from a ReportModel through ReportBase's helpers: an A4 portrait
- * page, a bold title, a column per model column, a header row, then a striped row per entry,
- * handed to PrepareDocument so ExportToPdf or Print can render it afterwards.
+ * page, a bold title, a column per model column (the wide ones narrowed if the table would not
+ * fit between the margins), a header row, then a striped row per entry, handed to
+ * PrepareDocument so ExportToPdf or Print can render it afterwards.
  */
+using System;
 using System.Linq;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -12,6 +14,8 @@
     /// <summary>
     /// A portrait report of one table: the report's name as its title, a header row of the column headers, then
     /// a striped row per entry with each value under the column of its key (empty where a row has none).
+    /// Columns get the width they ask for as long as the table fits between the page margins; otherwise the
+    /// widest ones are cut down to a common width that makes it fit.
     /// </summary>
     public class Report : ReportBase
     {
@@ -28,9 +32,12 @@
             title.Format.SpaceAfter = Unit.FromCentimeter(0.5);
 
             var table = section.AddTable();
+            // A table is not shrunk to its section by itself: too wide a one runs off the page.
+            var widthLimit = ColumnWidthLimit(model, WidthBetweenMargins(document, section));
             foreach (var column in model.Columns)
             {
-                AddColumn(table, Unit.FromCentimeter(column.Width), Alignment(column.Alignment));
+                var width = Math.Min(column.Width, widthLimit);
+                AddColumn(table, Unit.FromCentimeter(width), Alignment(column.Alignment));
             }
 
             var header = table.AddRow();
@@ -63,6 +70,49 @@
         }
 
         /// <summary>
+        /// The width in centimetres no column may exceed for the table to fit into <paramref name="available"/>
+        /// centimetres; positive infinity if the columns fit as they are.
+        /// </summary>
+        private static double ColumnWidthLimit(ReportModel model, double available)
+        {
+            var remaining = available;
+            var count = model.Columns.Count;
+            // From narrow to wide: a column below its equal share keeps its width and leaves the rest
+            // of the share to the wider ones. The first to exceed its share sets the limit.
+            foreach (var column in model.Columns.OrderBy(c => c.Width))
+            {
+                var share = remaining / count;
+                if (column.Width > share)
+                {
+                    return share;
+                }
+                remaining -= column.Width;
+                count--;
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The room between the left and right page margins of the section, in centimetres.
+        /// </summary>
+        private static double WidthBetweenMargins(Document document, Section section)
+        {
+            var page = section.PageSetup;
+            var defaults = document.DefaultPageSetup;
+            return CentimetersOrDefault(page.PageWidth, defaults.PageWidth)
+                - CentimetersOrDefault(page.LeftMargin, defaults.LeftMargin)
+                - CentimetersOrDefault(page.RightMargin, defaults.RightMargin);
+        }
+
+        /// <summary>
+        /// Values a section leaves unset are taken from the document's defaults when it is rendered.
+        /// </summary>
+        private static double CentimetersOrDefault(Unit value, Unit defaultValue)
+        {
+            return value.IsEmpty ? defaultValue.Centimeter : value.Centimeter;
+        }
+
+        /// <summary>
         /// Any value not matched below falls back to left alignment.
         /// </summary>
         private static ParagraphAlignment Alignment(ReportTextAlignment alignment)
